The cast mode button on a skill only moves one way. Each click stores the next mode, so a player who clicks once too often has to go through all the remaining modes to get back, and every one of those intermediate modes is saved as the skill's setting on the way.

Let a right click on the button go back one mode, the exact reverse of a left click, including into and out of the skill's default. Left clicks must behave as they do now, and a button that is not interactable must ignore right clicks too.

The button handles one gesture. Toggle reads the stored mode with GetSkill, asks GetNextMode for its successor, writes that back with SetSkill and refreshes. Nothing here goes the other way, so overshooting by one means walking the rest of the cycle, and since SetSkill runs on every click, each mode passed on the way becomes the stored one for a moment.

To put values on it, suppose GetNextMode goes from null to INSTANT, then RELEASE, then CONFIRM, then back to null. The real order belongs to DataCastMode and I only assume this one for illustration. A player who wants INSTANT but lands on RELEASE needs three more clicks today, which store CONFIRM, null and INSTANT in turn. With a step back, one right click on RELEASE stores INSTANT directly.

The gesture needs its own entry point. A Unity Button raises onClick for the left mouse button and for submit, and ignores the other pointer buttons, so no listener on onClick can ever see a right click. Implementing IPointerClickHandler on this component solves that, because the event system calls every enabled handler on the clicked object, and RequireComponent already guarantees that the Button sits on that same object. The interface lives in UnityEngine.EventSystems, which comes with the UI library already in use, so the only cost is one more using line.

Both handlers then receive every click, which makes the filter important. OnPointerClick has to return for anything but PointerEventData.InputButton.Right; otherwise a left click would move the mode forward through Button and backward through this component, and end where it started. Middle clicks fall out through the same check and keep doing nothing. I also check button.IsInteractable(), because Button applies that test only to its own click handling, and a greyed-out button that still changed a saved setting on right click would be a nasty surprise.

The harder question is where the previous mode comes from. The tempting route is a switch in this class that maps each of the three modes and null to its predecessor. That would copy the cycle order into a second place, and the first change to GetNextMode would silently make the two directions disagree. A matching method on DataCastMode would be the other natural home, but it would need a change to a class outside this component, and the information can already be had from what that class offers.

So I derive it. GetPreviousMode starts at the current mode and keeps asking GetNextMode until the answer is the mode it started from; the candidate that gave that answer is the predecessor. On the assumed order, starting from RELEASE, the candidates are RELEASE, CONFIRM, null and INSTANT, and INSTANT is returned because its successor is RELEASE. Starting from null, the walk goes through INSTANT and RELEASE to CONFIRM, whose successor is null. The comparison is between two nullable values, and in C# two nulls compare equal, so the default needs no special case.

This relies on GetNextMode being a plain question with no side effects. The present flow suggests as much, since the result is handed to SetSkill separately to be stored, so it is probably safe to call it several times per click. It is still worth a look at DataCastMode before merging, because a right click calls it up to four times in the example where a left click calls it once.

The walk also needs an end. If the stored value were one that the cycle never returns to, an unbounded loop would hang the game on a click. The longest possible cycle visits every member of InputModeDefaultType plus null, so I take the number of enum values plus one as the limit. With exactly three members that is four steps, which is just enough for the example, where the match comes on the fourth. Deriving the limit from the enum means a new member raises it without anybody having to remember this class. If no predecessor turns up, the method returns the mode it was given, so the setting stays as it is and a left click can still move on from there.

For storing and redrawing I want a single path, so the body of Toggle becomes Step with a flag for the direction, and Toggle calls it with false. The early return for a missing DataCastMode instance therefore covers right clicks as well, and the forward branch is the same GetNextMode call on the same old mode. The name Toggle stays for the existing click listener. The opening comment describes clicks as forward only, so it has to mention the right click and say that neither direction does anything without the data singleton.

UnityUISkillDetails looks this component up with GetComponentInChildren, and that goes on working, as the class keeps its name and base and merely gains an interface. One limit is worth knowing: anything else attached to the button's onClick, such as a click sound, will not fire on a right click. I accept that, since raising onClick from here would also run the forward step.

I considered having a right click clear the override instead, which is simpler because null already stands for the default. But it does not help someone who overshoots between two explicit modes, and it makes the gestures asymmetrical. An exact reverse is easier to discover and to explain, and the default is still reached by stepping to it.

A test should pin down the inverse property, not a particular order: for null and for each mode in the cycle, a left click followed by a right click leaves the stored mode where it began, and so does the opposite sequence. Beside that I would check that a left click advances exactly one step, which guards the button filter, that a middle click changes nothing, and that a right click with interactable set to false leaves the stored mode alone. A stub whose GetNextMode never returns to the starting value should show that the walk ends and the mode is kept.

@@ -1,18 +1,20 @@
 /*
  * A button that cycles the cast mode stored for one skill id and shows that mode as text, a sprite
- * and an optional tooltip. A click asks the cast-mode data for the mode after the stored one,
- * saves it and redraws, and Refresh reads the stored mode back. A null stored mode means there is
- * no override, and the label then names the skill's own default input mode. Both paths do nothing
+ * and an optional tooltip. A left click asks the cast-mode data for the mode after the stored one,
+ * a right click goes back to the mode before it. Either way the new mode is saved and redrawn, and
+ * Refresh reads the stored mode back. A null stored mode means there is no override, and the label
+ * then names the skill's own default input mode. Clicks in both directions and Refresh do nothing
  * while the cast-mode data singleton is absent.
  */
 using TalGameCommon.Data;
 using static TalGameCommon.Data.SkillDefinition;
 using TalGameCommon.Utils;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(Button))]
-public class UnityUICastModeButton : MonoBehaviour
+public class UnityUICastModeButton : MonoBehaviour, IPointerClickHandler
 {
     [Tooltip("If IsGlobalSetting is false the SkillDefId gets used")]
     public int SkillDefId = 0;
@@ -27,6 +29,10 @@
     /// Optional, so it may be null after Awake.
     /// </summary>
     private UnityUITooltipStatic tooltip;
+    /// <summary>
+    /// Upper bound for the states one full cycle can visit: every input mode plus "no override".
+    /// </summary>
+    private static readonly int MaxCycleLength = System.Enum.GetValues(typeof(InputModeDefaultType)).Length + 1;
 
     void Awake()
     {
@@ -48,7 +54,33 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Steps back on a right click. Left clicks are left to the Button, which raises onClick for
+    /// them but ignores all other pointer buttons.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Right)
+        {
+            return;
+        }
+        // The Button checks this only for its own clicks.
+        if (!button.IsInteractable())
+        {
+            return;
+        }
+        Step(true);
+    }
+
     private void Toggle()
+    {
+        Step(false);
+    }
+
+    /// <summary>
+    /// Moves the stored mode one step through the cycle, saves it and redraws.
+    /// </summary>
+    private void Step(bool backwards)
     {
         if (UKUnitySingletonManuallyCreated<DataCastMode>.Instance == null)
         {
@@ -58,9 +90,31 @@
         // Both modes are nullable, so a null passed to or returned from GetNextMode stands for
         // using the skill's default.
         InputModeDefaultType? oldMode = dataCastMode.GetSkill(SkillDefId);
-        InputModeDefaultType? newMode = dataCastMode.GetNextMode(oldMode);
+        InputModeDefaultType? newMode = backwards
+            ? GetPreviousMode(dataCastMode, oldMode)
+            : dataCastMode.GetNextMode(oldMode);
         dataCastMode.SetSkill(SkillDefId, newMode);
         Refresh();
+    }
+
+    /// <summary>
+    /// Finds the mode whose successor is the given one by walking the cycle forwards, so the order
+    /// of the modes stays defined by GetNextMode alone.
+    /// </summary>
+    private static InputModeDefaultType? GetPreviousMode(DataCastMode dataCastMode, InputModeDefaultType? mode)
+    {
+        InputModeDefaultType? candidate = mode;
+        for (int i = 0; i < MaxCycleLength; i++)
+        {
+            InputModeDefaultType? next = dataCastMode.GetNextMode(candidate);
+            if (next == mode)
+            {
+                return candidate;
+            }
+            candidate = next;
+        }
+        // The cycle never comes back to this mode, so there is nothing to step back to.
+        return mode;
     }
 
     private void Refresh()
